The two public PostException overloads each carry their own copy of the "report once per process" check. Each takes the shared lock, looks the key up in the posted-errors list and adds it if it is missing. The only difference between the copies is which key is used. The list is also declared between two methods, far from the other shared static state. It is a plain list, so every check scans every key ever reported.

The check should live in one place so that both overloads share it, with no change to what gets reported or suppressed.

Today the UnhandledExceptionEventArgs overload turns ExceptionObject into text and uses that whole text as the key. The Exception overload uses exception.GetHash() as its key. Both then run the same five-line block. It locks LockObj, returns if PostedErrors.Contains the key, and otherwise adds the key and falls through to the private PostException(string, string, string). The two blocks are copies of each other. A future change to the dedupe rule, such as a cap on how many keys are kept, would have to be made twice and kept in step by hand.

I want one private static helper that records a key and reports whether it was new. Both overloads call it and return when it says false. The natural shape is a bool-returning "try mark" method that holds the lock itself. That way no caller can forget the lock or split the check from the add.

The second part is the store. PostedErrors is an IList<string> backed by a List<string>, and the code only ever calls Contains and Add on it. Order never matters and nothing indexes it. A HashSet<string> fits the job better. Its Add already returns false when the key is present, so the helper's body becomes a single call inside the lock. The lookup no longer grows with the number of distinct errors seen. System.Collections.Generic is already imported, so nothing new is needed. The field is private, so no caller depends on its declared type.

I am also moving the declaration up next to Operations and LockObj, with a short summary. All the shared static state then sits together, and the comment says the field is touched only through the helper under LockObj.

I considered a few alternatives. One is moving the dedupe into the private PostException(string, string, string). That does not work, because the two overloads dedupe on different keys: the unhandled path on the full text, the caught path on the stack hash. The private method only receives the full text. Another is keeping a list and wrapping the existing Contains/Add pair in the helper. That removes the duplication but keeps the linear scan and two calls where one does the job.

Behaviour must not move. In the Exception overload the helper call stays inside the existing try, after GetHash. Any failure there is still written to the console and swallowed, as now. In the unhandled overload, ExceptionObject.ToString() still runs before the lock and outside any try, as it does today. Both overloads still share one key space, as they do now with the single list. An unhandled-exception text and a stack hash could in principle collide and suppress each other, and that stays exactly as it was. HashSet accepts a null key just as List did, so a null hash behaves the same. Checking a key and adding it still happen under one lock, so two threads racing on the same key still produce one report.

Take an UnhandledExceptionEventArgs wrapping new Exception("Without key 1") posted twice. Today the first call finds the text missing, adds it and builds a report, and the second finds it and returns. With the helper, the first Add returns true and the report is built. The second Add returns false and the method returns before BuildExceptionMessage. Now take two exceptions thrown from the same site with different messages. GetHash yields the same key for both, so today the second is dropped by Contains, and under the new code it is dropped by Add returning false. In both examples the outcome is identical.

A test should post the same UnhandledExceptionEventArgs twice on one instance and assert that only one error item is queued. It should post two exceptions with identical stack origins but different messages and assert one report. It should also check that the key set is static: a second BriviroAnalytics instance posting an already-seen error must not queue another report. The existing test that posts with an empty app key should still queue nothing. That is decided later, in PostErrorMessage, and does not change here.

@@ -29,6 +29,12 @@
         private static readonly object LockObj = new object();
 
         /// <summary>
+        /// Keys of errors already reported in this process, shared by all instances; read and
+        /// written only through TryMarkPosted, under LockObj.
+        /// </summary>
+        private static readonly HashSet<string> PostedErrors = new HashSet<string>();
+
+        /// <summary>
         /// 设置全局错误摘要生成器
         /// </summary>
         /// <param name="getter"></param>
@@ -42,16 +48,21 @@
         /// </summary>
         public void PostException(UnhandledExceptionEventArgs args) {
             var exceptionText = args.ExceptionObject.ToString();
-            lock (LockObj) {
-                if (PostedErrors.Contains(exceptionText))
-                    return;
-                PostedErrors.Add(exceptionText);
-            }
+            if (!TryMarkPosted(exceptionText))
+                return;
 
             PostException(exceptionText, "UnhandledException", "");
         }
 
-        private static readonly IList<string> PostedErrors = new List<string>();
+        /// <summary>
+        /// Records key as reported and returns true, or returns false when it was already
+        /// recorded, so each key is posted at most once per process.
+        /// </summary>
+        private static bool TryMarkPosted(string key) {
+            lock (LockObj) {
+                return PostedErrors.Add(key);
+            }
+        }
 
         /// <summary>
         /// 上传捕获的异常(需要添加有教程时间的上下文)
@@ -63,11 +74,8 @@
                 // The key is built from the first five stack lines, so throws from the same place
                 // with different messages count as one error.
                 var hash = exception.GetHash();
-                lock (LockObj) {
-                    if (PostedErrors.Contains(hash))
-                        return;
-                    PostedErrors.Add(hash);
-                }
+                if (!TryMarkPosted(hash))
+                    return;
 
                 PostException(exception.ToString(), tips, context);
             } catch (Exception e) {
